The tests barely cover a saved game. The one round trip saves right after a turn ends, when no stack has walked and no event has fired, then compares the state and draws a single random number. Nobody plays the loaded game. A save that misplaced a stack in mid-day, lost a scenario event or sent the computer down a different turn would go unnoticed. We want tests showing that a loaded game can be played on: it walks further, fires its zone event, and ends the day just as the original does. Existing checks must stay.

The save test begins a game, calls `EndTurn`, writes the snapshot to a temp folder, reads it into a second `GameSession` and compares the two snapshots as JSON. After that it takes one number from each `Rng`. That is a decent check of the file format, but it covers a single, very quiet moment: a fresh day on which the human has done nothing. Players tend to save halfway through something, and that is the state no test looks at.

There is a second weakness in comparing only text. If the snapshot leaves something out, it is missing from both sides and the two strings still agree. A list of stack positions that the session keeps beside the saved state, for example, could come back stale without the comparison noticing. The only way to catch that sort of fault is to use the loaded session: ask it for a path, move a stack in it, end its turn, and look at what happens.

So I want three moments covered. The first is a save in the middle of a day, after a stack has spent part of its moves. The second is a save in a scenario with an event, before the event has fired. The third is a save just before the day ends, so that the computer plays its turn in the loaded game too. Each corresponds to something the tests already exercise in a game that was never saved.

To keep those cases short I need a few shared steps. `Walk` takes a session, a stack and a target cell, asks `PathTo` for the path, lets `PlayerMove.Plan` cut today's leg, and hands the result to `MoveStack`. It moves to the last point of `leg.Today` and returns the stack as the session then holds it. `Reload` does the write and read that the save test does now, and `AssertSameState` holds the JSON comparison with its fixed time, so a time stamp still cannot make two equal states differ.

I pass `Walk` the stack itself and not the id of the capital. `CapitalStack` finds a stack through the site's `StackId`, which probably stops pointing at the stack once it has marched off. A second walk in the same test therefore has to start from the stack returned by the first, or from the loaded session's own entry under the same id. The second form matters for the loaded game, because the move must begin from what was read back and not from an object belonging to the first session.

Take the mid-day case with values. The stack starts at (2, 2) and walks to (4, 2), and the game is saved there. Under the present tests this state is never written at all. Under the new one the loaded session has to list the stack in `Map.Plan[(4, 2)]`, and its `Looks` must show exactly one entry for it, at (4, 2). Then both sessions walk to (5, 2), and position and remaining moves have to agree. If loading refilled the moves, the loaded stack would arrive with more left than the original, and the comparison of the two triples would fail.

That test also asks that the loaded stack has fewer moves after the second leg than it had at (4, 2). Without this, two sessions that both forgot to charge for the step would agree with each other and pass. Agreement alone is a weak claim when both sides run the same code, so I anchor it with the expected cell and with the drop in moves.

The event case needs the same scenario twice, once played directly and once played after loading. The setup is long, so copying it would be a poor trade. I turn it into `BeginWithZoneEvent`, which returns the session, and let the existing test start from that. The existing test keeps its name and both of its assertions: a single message from `S143EV0001`, and a raised stack holding the leader and then the soldier. It now walks through `Walk`, which takes its destination from the plan where the old call gave (4, 2) outright, so I also assert that the stack really ends at (4, 2).

For the loaded counterpart I save before the step. The session is rebuilt from the file, the map art and the rule book, so the event, its zone and its template presumably have to come out of the save. An ordinary small game probably carries no events, which means the current round trip says nothing about them. Walking to (4, 2) in the loaded game must give the same one message and raise the same two units. If the save dropped the zone, the leg would fire nothing and `Assert.Single` would fail on an empty collection.

Once the event has run I round-trip that game again. A stack raised from a template is a different thing to store from a stack placed by the scenario, since it carries a `TemplateId`, and this is the cheapest spot to check that it survives. I do it after `TakeMessages`, so the check does not depend on whether waiting messages belong in a save. That is a separate question, and I would rather not settle it by accident here.

The end of the day is where the random stream matters most. The new test walks to (4, 4), reloads, and ends the turn in both sessions. The reported events must match, the loaded game must reach turn 2, both players must hold the same gold in each session, and the human's stack must have the same moves for the new day. One draw from each `Rng` afterwards shows whether the two turns left the streams at the same place, which is a firmer statement than a draw taken straight after loading.

I considered comparing the whole JSON after playing on as well. I decide against it, because the text may depend on the order in which collections hold their entries, and that order could differ between a session that has grown over time and one filled from a file, without anything in play being different. Straight after loading the full comparison is already in use and sound, so `AssertSameState` is applied there, and after further play I compare named facts. This still has to be checked if someone wants the stricter form later.

I leave the first walking test and the existing end-of-turn test with their moves spelled out. The former needs the path's spend for its own assertion, and the latter hands its move straight to the session, which is worth keeping as a separate way in. Because of that, the remark at the top that moves always follow one order is too broad, so I narrow it to moves made through `Walk`. The class summary should mention playing on as well.

Nothing outside the tests has to change, and every value the tests expect today stays expected. The save test becomes shorter but makes the same claims: same state after `EndTurn`, same next random number. If one of the new cases fails, its name tells which kind of play the save does not carry, whether walking on, firing an event or ending the day, and that is far easier to act on than two long strings that differ somewhere.

@@ -1,7 +1,8 @@
 /*
  * Plays short games built by `SmallGame` directly through `GameSession`, without the host. The
  * tests start a game, walk a stack along a path, fire a zone event, end a turn for the computer,
- * and save and read back. Moves always follow the same order: `PathTo` finds the path,
+ * and save, read back and play the loaded game on. `Walk` makes a move in the order the map view
+ * does: `PathTo` finds the path,
  * `PlayerMove.Plan` cuts the leg that can be walked today along with the events it fires, and
  * `MoveStack` applies it and spends `path.Spend`. Every test builds its own session, so nothing is
  * shared between them.
@@ -12,7 +13,7 @@
 
 namespace D2.Tests;
 
-/// <summary>A game begun, a stack moved, a turn ended, a game saved and read back.</summary>
+/// <summary>A game begun, a stack moved, a turn ended, a game saved, read back and played on.</summary>
 public class PlayTests
 {
     /// <summary>
@@ -21,6 +22,34 @@
     /// </summary>
     static MapStack CapitalStack(GameSession s, string capital) =>
         s.Map.Stacks[s.Map.Sites.First(x => x.Id == capital).StackId];
+
+    /// <summary>Walks as far as today's leg goes and returns the stack as it then stands.</summary>
+    static MapStack Walk(GameSession s, MapStack stack, int x, int y)
+    {
+        var path = s.PathTo(stack, x, y);
+        var leg = PlayerMove.Plan(s, stack.Id, path);
+        var to = leg.Today[^1];
+        s.MoveStack(stack.Id, to.X, to.Y, 0, path.Spend, leg.Fired, leg.Today);
+        return s.Map.Stacks[stack.Id];
+    }
+
+    /// <summary>Saves the game to a file and opens a second session from it.</summary>
+    static GameSession Reload(GameSession s)
+    {
+        // Each call saves into a new temp folder so that runs do not collide.
+        var path = Path.Combine(Directory.CreateTempSubdirectory("d2-save-").FullName, "a.d2save");
+        GameSave.Write(path, s.Snapshot(), "t");
+        // The read-back session uses the first session's rule book and no map art.
+        return new GameSession(GameSave.Read(path), MapArtData.Empty, s.Book);
+    }
+
+    /// <summary>
+    /// Both snapshots are turned into JSON with the same name and a fixed time, so a time stamp
+    /// cannot make them differ and the whole state is compared as text.
+    /// </summary>
+    static void AssertSameState(GameSession expected, GameSession actual) =>
+        Assert.Equal(GameSave.ToJson(expected.Snapshot(), "t", DateTime.UnixEpoch),
+            GameSave.ToJson(actual.Snapshot(), "t", DateTime.UnixEpoch));
 
     [Fact]
     public void NewGameSeatsTheHumanAndLaysOutBothLeaders()
@@ -69,7 +98,27 @@
     }
 
     [Fact]
-    public void AStepIntoARepeatableEventsZoneFiresItOnce()
+    public void AGameSavedMidDayWalksOnFromWhereItStood()
+    {
+        var s = SmallGame.Begin();
+        var halfway = Walk(s, CapitalStack(s, SmallGame.HumanCapital), 4, 2);
+
+        var back = Reload(s);
+        AssertSameState(s, back);
+        // The loaded plan map and looks show the stack where it stopped, not at its capital.
+        Assert.Contains(halfway.Id, back.Map.Plan[(4, 2)]);
+        Assert.Equal((4, 2), back.Looks.Stacks.Where(l => l.Id == halfway.Id).Select(l => (l.X, l.Y)).Single());
+
+        // The rest of the way costs the same in both games.
+        var stayed = Walk(s, halfway, 5, 2);
+        var loaded = Walk(back, back.Map.Stacks[halfway.Id], 5, 2);
+        Assert.Equal((5, 2), (loaded.X, loaded.Y));
+        Assert.Equal((stayed.X, stayed.Y, stayed.Move), (loaded.X, loaded.Y, loaded.Move));
+        Assert.True(loaded.Move < halfway.Move);
+    }
+
+    /// <summary>A small game whose one event shows a message and raises a stack at (4, 2).</summary>
+    static GameSession BeginWithZoneEvent()
     {
         bool[] all = [true, true, true, true, true, true];
         var events = new ScenarioEventSet(
@@ -87,14 +136,18 @@
         };
         // A fixed `Random(1)` keeps every run the same. The scenario carries only the one event,
         // with its zone at (4, 2), which is where the stack walks.
-        var s = NewGame.Begin(SmallGame.Scenario() with { Events = events }, SmallGame.Setup(), SmallGame.Catalog(),
+        return NewGame.Begin(SmallGame.Scenario() with { Events = events }, SmallGame.Setup(), SmallGame.Catalog(),
             SmallGame.Book(), MapArtData.Empty, new Random(1), 7);
-        var stack = CapitalStack(s, SmallGame.HumanCapital);
-        var path = s.PathTo(stack, 4, 2);
-
-        var leg = PlayerMove.Plan(s, stack.Id, path);
-        // The events from the plan are passed to `MoveStack`. This is where the zone event fires.
-        s.MoveStack(stack.Id, 4, 2, 0, path.Spend, leg.Fired, leg.Today);
+    }
+
+    [Fact]
+    public void AStepIntoARepeatableEventsZoneFiresItOnce()
+    {
+        var s = BeginWithZoneEvent();
+
+        // `Walk` passes the events from the plan to `MoveStack`. This is where the zone event fires.
+        var moved = Walk(s, CapitalStack(s, SmallGame.HumanCapital), 4, 2);
+        Assert.Equal((4, 2), (moved.X, moved.Y));
 
         // `Assert.Single` fails if the event fired twice or gave two messages. `TakeMessages`
         // returns the human's messages.
@@ -102,6 +155,21 @@
         var raised = s.Map.Stacks.Values.Single(x => x.TemplateId == "S143ST0001");
         // The raised stack holds the template's leader and then the soldier, in that order.
         Assert.Equal([SmallGame.ComputerLeader, SmallGame.ComputerSoldier], raised.UnitIds.Select(u => s.Map.Units[u].TypeId));
+    }
+
+    [Fact]
+    public void AZoneEventStillFiresInALoadedGame()
+    {
+        // The game is saved before the step, so the event has to fire from what was read back.
+        var back = Reload(BeginWithZoneEvent());
+
+        Walk(back, CapitalStack(back, SmallGame.HumanCapital), 4, 2);
+
+        Assert.Equal("S143EV0001", Assert.Single(back.TakeMessages(SmallGame.Human)).EventId);
+        var raised = back.Map.Stacks.Values.Single(x => x.TemplateId == "S143ST0001");
+        Assert.Equal([SmallGame.ComputerLeader, SmallGame.ComputerSoldier], raised.UnitIds.Select(u => back.Map.Units[u].TypeId));
+        // The raised stack survives a save of its own.
+        AssertSameState(back, Reload(back));
     }
 
     [Fact]
@@ -133,20 +201,31 @@
     }
 
     [Fact]
+    public void ALoadedGameEndsTheDayLikeTheOneItCameFrom()
+    {
+        var s = SmallGame.Begin();
+        var stack = Walk(s, CapitalStack(s, SmallGame.HumanCapital), 4, 4);
+        var back = Reload(s);
+
+        Assert.Equal(s.EndTurn().Events, back.EndTurn().Events);
+
+        Assert.Equal(2, back.Map.Turn);
+        // Income and the computer's spending come out the same in both games.
+        foreach (var seat in new[] { SmallGame.Human, SmallGame.Computer })
+            Assert.Equal(s.Map.Players[seat].Bank.Gold, back.Map.Players[seat].Bank.Gold);
+        Assert.Equal(s.Map.Stacks[stack.Id].Move, back.Map.Stacks[stack.Id].Move);
+        // The turn left both random streams at the same place.
+        Assert.Equal(s.Rng.Next(1000), back.Rng.Next(1000));
+    }
+
+    [Fact]
     public void ASavedGameReadsBackToTheSameState()
     {
         var s = SmallGame.Begin();
         s.EndTurn();
-        // Each run saves into a new temp folder so that runs do not collide.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("d2-save-").FullName, "a.d2save");
-
-        GameSave.Write(path, s.Snapshot(), "t");
-        // The read-back session uses the first session's rule book and no map art.
-        var back = new GameSession(GameSave.Read(path), MapArtData.Empty, s.Book);
-
-        // Both snapshots are turned into JSON with the same name and a fixed time, so a time stamp
-        // cannot make them differ and the whole state is compared as text.
-        Assert.Equal(GameSave.ToJson(s.Snapshot(), "t", DateTime.UnixEpoch), GameSave.ToJson(back.Snapshot(), "t", DateTime.UnixEpoch));
+        var back = Reload(s);
+
+        AssertSameState(s, back);
         // The random streams continue where the save left them.
         Assert.Equal(s.Rng.Next(1000), back.Rng.Next(1000));
     }
